LongPressHelper keeps a press alive until the pointer is lifted or a cancel event arrives. If the user holds a control and then slides off it, the hold still counts, so the long press fires or keeps repeating for something no longer under the pointer. Callers need a way, chosen through Get, to have sliding off the graphic end the press exactly as lifting the pointer does, including the cancel callback where a release would call it. It must be off by default, so existing calls behave as today, and another pointer leaving the graphic must not end the press.

The helper starts a press in OnPointerDown, which sets WaitForTriggerPress and stamps _PressedTime. As its header says, Update then fires onPress once the hold is long enough and either repeats it or fires it only once. A press ends in OnPointerUp for the left button or in OnCancel. The class implements only the down, up and cancel handlers, so nothing in it hears about the pointer leaving the graphic.

That is the gap. On most touch and desktop controls, sliding off before letting go is how a user backs out of a press. Here it has no effect: the state stays as it was, the timer keeps counting, and the action goes off although the finger is somewhere else. For a repeating press it is worse, because the repeats go on until the pointer is lifted.

Take Get with a pressStart of 0.7 and an interval of 0.2. The pointer goes down at time 10.0 and slides off at 10.4. Today the state is still WaitForTriggerPress after 10.4, so onPress fires at about 10.7 and goes on repeating while the pointer is held. With the new option on, the exit at 10.4 sets the state to Normal, and onPress never fires for that press.

The second example is the single-fire case: pressStart 0.5 and interval 0, down at 10.0, onPress at about 10.5, off the graphic at 11.0, lifted at 13.0. Today onPressCancel runs at 13.0, from the AfterTriggerRelease check in OnPointerUp. With the option on it runs at 11.0 and the state becomes Normal, so the pointer up at 13.0 finds nothing to cancel and the callback is not called twice.

The natural hook is IPointerExitHandler, from the event system namespace the file already imports. I considered a movement tolerance instead, measured from where the press began. That needs either a stored event object polled every frame or a drag handler, and a drag handler on the same object would probably take drags away from a scroll view around it. It also raises the question of how many pixels are too many on a given screen. Leaving the graphic needs no such number and matches what the user sees.

It has to be opt-in. Some callers may rely on a press surviving a slide, and there is one case where ending on exit is plainly wrong: if onPress opens a panel that covers the graphic, the event system will probably report an exit straight away, and onPressCancel would close the panel again under the user's finger. So cancelOnExit defaults to false, and the comment on Get warns about this case for anyone turning it on.

I put the setting on Get as a trailing optional parameter rather than a public property. Get is where every other setting is given, and its comment promises that a reused helper has its settings overwritten. If cancelOnExit were set elsewhere, a helper reused by a second caller could keep the first caller's choice. As a parameter it is assigned on each call, so a call that leaves it out switches it back to false. The call in DYBaseResUI passes five arguments with an interval of 0; it still compiles and gets false, which leaves its presses ending only on release or a cancel event.

Multi-touch needs care. A second finger, or a hovering pointer, can cross the graphic while the first finger is still holding it, and its exit must not end the hold. I therefore record eventData.pointerId in OnPointerDown next to _PressedTime and compare it in OnPointerExit. If a second left pointer goes down on the same graphic, the present code restarts the timer for it; the recorded id moves along with the timer, so both always describe the latest press. I do not test the button on exit, because an exit is not about a button and the id is enough to tell which pointer left.

I leave the pointer-up rule as it is: any left-button release ends the press, whichever pointer it comes from. Tightening it to the recorded id might be reasonable one day, but it would alter what callers get now without the option, and that is not asked for.

OnPointerUp and OnCancel hold the same steps today: call onPressCancel if the state is AfterTriggerRelease, then set Normal. An exit needs those steps too, and a third copy would be an invitation for them to drift apart. I move them into a private EndPress and call it from all three handlers, keeping the order of callback first and state second, so anything a callback observes is the same as before. When the state is already Normal, EndPress calls nothing and sets the same value again, which means an exit delivered after a release, or while merely hovering, is harmless and OnPointerExit needs no state check of its own.

Two consequences are worth being clear about. Sliding back onto the graphic does not revive the press; a new pointer down is required, just as after a release. And leaving before onPress has fired, or during a repeating press, ends things without onPressCancel, because the state is then WaitForTriggerPress. That matches what lifting the pointer does now, which is the whole meaning of the option. The header comment lists what returns the helper to Normal, so it has to mention the exit as well.

Tests should drive the handlers directly with PointerEventData instances. With the option on, an exit during the wait should leave onPress uncalled; an exit after a single fire should call onPressCancel exactly once even when a pointer up follows; and an exit carrying a different pointerId should change nothing. With the option left out, an exit should have no effect and the release should still call onPressCancel. One more case should call Get twice on the same object, first with true and then without the argument, and check that an exit no longer ends the press.

@@ -2,7 +2,8 @@
  * Turns a held left pointer on a UI Graphic into timed callbacks. OnPointerDown starts a timer,
  * and Update fires onPress once the hold reaches pressTriggerStartTime in unscaled time. It then
  * either repeats every interval or fires only once. Pointer up or a cancel event returns the
- * helper to Normal. Get attaches or reuses the component and sets its callbacks.
+ * helper to Normal, and so does the pressing pointer leaving the Graphic when cancelOnExit is
+ * set. Get attaches or reuses the component and sets its callbacks and options.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,7 @@
 /// support monitor long pressed: start(optional), end events.
 /// </summary>
 [RequireComponent(typeof (Graphic))]
-public class LongPressHelper : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, ICancelHandler
+public class LongPressHelper : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler, ICancelHandler
 {
 
 	public enum State
@@ -32,7 +33,13 @@
 	private Action onPress; // envoke during every interval
 	private Action onPressCancel;
 
+	// When set, sliding off the Graphic ends the press the same way as lifting the pointer.
+	private bool cancelOnExit;
+
 	private float _PressedTime;
+
+	// The pointer that started the latest press; exits of other pointers are ignored.
+	private int _PressPointerId;
 
 	private State PressState { get; set; }
 
@@ -40,7 +47,13 @@
 	/// An existing helper on the object is reused and its settings are overwritten; without a
 	/// Graphic, nothing is added and null is returned.
 	/// </summary>
-	public static LongPressHelper Get(RectTransform rect, float pressStart, float interval, Action onPress, Action OnPressCancel)
+	/// <param name="cancelOnExit">
+	/// True to end the press when the pressing pointer leaves the Graphic, as if it had been
+	/// lifted; moving back does not resume it. Leave it false when onPress opens something that
+	/// covers the Graphic, because that can also count as the pointer leaving.
+	/// </param>
+	public static LongPressHelper Get(RectTransform rect, float pressStart, float interval, Action onPress, Action OnPressCancel,
+		bool cancelOnExit = false)
 	{
 		if (rect.GetComponent<Graphic>())
 		{
@@ -49,6 +62,7 @@
 			helper.interval = interval;
 			helper.onPress = onPress;
 			helper.onPressCancel = OnPressCancel;
+			helper.cancelOnExit = cancelOnExit;
 			return helper;
 		}
 		else
@@ -96,6 +110,7 @@
 			{
 				PressState = State.WaitForTriggerPress;
 				_PressedTime = Time.unscaledTime;
+				_PressPointerId = eventData.pointerId;
 			}
 		}
 	}
@@ -104,25 +119,38 @@
 	{
 		if (eventData.button == PointerEventData.InputButton.Left)
 		{
-			{
-				if (PressState == State.AfterTriggerRelease)
-				{
-					onPressCancel?.Invoke();
-				}
-				PressState = State.Normal;
-			}
+			EndPress();
+		}
+	}
+
+	/// <summary>
+	/// Ends the press when cancelOnExit is set and the pointer that started it slides off.
+	/// </summary>
+	public void OnPointerExit(PointerEventData eventData)
+	{
+		// Another finger may cross the Graphic while the first one still holds it.
+		if (cancelOnExit && eventData.pointerId == _PressPointerId)
+		{
+			EndPress();
 		}
 	}
 
 	public void OnCancel(BaseEventData eventData)
 	{
+		EndPress();
+	}
+
+	/// <summary>
+	/// Returns to Normal, calling onPressCancel first if a single-fire press has triggered.
+	/// Does nothing when no press is active, so an exit and a later release cancel only once.
+	/// </summary>
+	private void EndPress()
+	{
+		if (PressState == State.AfterTriggerRelease)
 		{
-			if (PressState == State.AfterTriggerRelease)
-			{
-				onPressCancel?.Invoke();
-			}
-			PressState = State.Normal;
+			onPressCancel?.Invoke();
 		}
+		PressState = State.Normal;
 	}
 }
 }
